SaveAndLockSingle and SaveAndLockMulti choose between update and insert from the result of whatever call ran before them. Saving one entry after reading another overwrites the entry that was read, and retrying after a failed lock stores the entry twice. An update also returns without taking the requested lock. A save should update the stored entry with that Table and KeyCode, or insert when there is none. An object just read must still save back to its own record, even with a changed key. Take the lock in both cases, and leave the object showing what was written.

The save path has one question to answer, whether this entry is already in the file, and it answers it with something unrelated. Save tests _btrStatus, which at that moment holds the outcome of the previous call on the instance. Ok means UpdateRecord(-1), anything else means InsertRecord. The test does not look at commonObject, although that object carries the Table and KeyCode that say which entry is meant.

The plain failure goes like this. A caller reads Table "AB", KeyCode "X1" into one object, and the status becomes Ok. It then builds a second object with "AB" and "X2" and calls SaveAndLockSingle. Under the present lines the status is still Ok, so UpdateRecord(-1) writes the "X2" values over the record the file is positioned on, which is "X1". The call reports success and one entry is gone.

The opposite failure comes from the lock. Say "AB"/"X3" is new and the previous status is not Ok. Save inserts it and calls LockSingleRecord, which throws RecordLockedException if someone else holds the lock. The record is already in the file at that point, as the comment in Save admits. The status is now the lock's failure, so a second attempt goes to InsertRecord again and, if the file accepts duplicate keys, leaves two copies of "X3". The remarks on both public methods warn about exactly this outcome, but a warning is a poor replacement for finding the record.

A third case is quieter. OpenFile also stores its result in _btrStatus, so on a freshly opened file the status is Ok before any record has been read. A save at that moment takes the update branch with no current record, which the file layer probably refuses, and a new entry is then not stored at all.

Locking has its own gap. The switch on lockType sits inside the insert branch, so a save that updates returns without asking for a lock. A caller of a method named SaveAndLockSingle has every reason to believe it holds one, and the Ok it receives does nothing to correct that.

The obvious remedy is to look the entry up by key on every save. On its own that breaks a sequence that works today: read an entry, change its KeyCode, save it. UpdateRecord(-1) writes to the current position, so the entry is renamed in place. A pure lookup would search for the new KeyCode, miss, and insert a second entry beside the old one. I want to keep the rename.

So I make the position explicit. The class remembers which Rmtables object the file was last positioned with, in _positionedObject. Save compares by reference: if the object being saved is that one, it is written back where it came from, whatever its key now says. If it is any other object, it is looked up first. Comparing Table and KeyCode values instead would not help, because a renamed entry and a different entry look the same by value.

This only holds if every operation that moves the file keeps the field honest. The shared Get and Step path, the bookmark read, Insert, Update and both lock methods call TrackPosition, which keeps the object when the status is Ok and forgets it otherwise. OpenFile, GetList and Delete set the field to null. A list read leaves the file wherever its reading ended, so none of the returned objects can be treated as current, and after a delete there is no record left to write back to. DeleteLast comes from the base class; if other code calls it directly, the field keeps its old value and the next save attempts an update that most likely fails, which is worth checking.

The lookup always uses key 0, not the caller's keyNumber. The present comment says keyNumber serves only the lock, and I leave it that way. Key 1 is ModifiedDate and ModifiedTime, which two entries can easily share, so finding the record to overwrite through it would bring back the very damage I am removing. The search runs on a copy, since a Get overwrites or clears the object it is handed and the values to be written have to survive.

A lookup that does not return Ok normally means the entry is absent, and then the record is inserted. The exception is a lookup stopped by a lock, where inserting could create a duplicate. In that case I raise the same RecordLockedException as the lock methods. This relies on RecordWasLocked reflecting the latest status, which its use directly after each lock call suggests. I do not separate other read errors from a miss, because an insert into a file in that state will probably fail with its own status.

For the writing itself Save can go through Update and Insert. They issue the same UpdateRecord(-1) and InsertRecord calls, and on success they copy the file buffer back into the caller's object. That matters for the lock, which takes its key values from that object: if the write stamps a new modified time, a lock on key 1 would otherwise search for the old one. It also means the object shows the written record after an update, which Save does not do today. The lock follows after either kind of write, and Save still returns the lock's status when a lock was attempted.

Running the examples again under the new lines: with "X1" read and a separate "X2" object saved, the references differ, key 0 finds no "X2", and it is inserted while "X1" stays intact. With "X3" inserted and its lock refused, TrackPosition forgets the object, the retry finds "X3" by key, updates it and asks for the lock again. On a fresh open the field is null, so the save looks the entry up and inserts it if it is new. A rename whose first write fails is the remaining soft spot: the retry searches under the new KeyCode and inserts.

Two effects on callers deserve attention. Code that saves an existing entry now holds a lock it did not hold before, so any caller of the two public methods has to be checked for releasing it. And a retry overwrites whatever is stored, so the remarks must tell callers to fetch again if another task may have changed the entry. The import code uses this class through Get, GetList and InsertOrUpdate, and the statuses and file calls behind those do not change.

Tests should run against a small scratch file. They should pin that saving "X2" after reading "X1" leaves both entries present, that a save right after opening inserts, that a renamed entry leaves one record under the new KeyCode, that saving an object taken from GetList changes only its own entry, and that a second save after a refused lock leaves one copy. One more should confirm that a second instance is refused the lock after an update as well as after an insert.

@@ -9,12 +9,18 @@
 namespace QuaveVik.Zalvero.Common.DataAccess 
 {
     /// <summary>
-    /// Data access for Rmtables entries in one DAT file. Every call replaces _btrStatus and the
-    /// file's current position, and Save, Update and Delete depend on both. Operations on one
-    /// instance must therefore not interleave.
+    /// Data access for Rmtables entries in one DAT file. Calls replace _btrStatus and can move the
+    /// file's current position. Update and Delete act on that position, and Save relies on knowing
+    /// which object it belongs to. Operations on one instance must therefore not interleave.
     /// </summary>
     public class RmtablesDALC : _BaseDALC
     {
+        /// <summary>
+        /// The object last read from, or written to, the record at the file's current position. Null
+        /// when the position belongs to no object a caller could hold. Compared by reference only.
+        /// </summary>
+        private Rmtables _positionedObject;
+
         /// <summary>
         /// Initializes a new instance of the RmtablesDALC class.
         /// </summary>
@@ -67,8 +73,11 @@
         /// <returns> Returns the Btrieve operational result. </returns>
         public BtrStatus OpenFile(String datFileName, BtrFileMode accessMode = BtrFileMode.Normal, Int32 cacheTimeout = -1, Boolean enableTimestamp = true, String userId = " ", String systemId = " ")
         {
-            // The result is kept in _btrStatus as well as returned, so later calls that read the
-            // last status, such as Save, see it.
+            // A newly opened file is not positioned on any record.
+            _positionedObject = null;
+
+            // The result is kept in _btrStatus as well as returned, because the constructor reads
+            // it from there.
             this._btrStatus = base.OpenFile(datFileName, accessMode, cacheTimeout, enableTimestamp, userId, systemId, 288, 296, 300, 307, 206, 214, 218, 225);
 
             return this._btrStatus;
@@ -191,6 +200,10 @@
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
             }
+
+            // The list read leaves the file wherever reading ended, so none of the returned
+            // objects, nor any object read earlier, belongs to the current position afterwards.
+            _positionedObject = null;
 
             List<Rmtables> objectList = new List<Rmtables>();
             Boolean keepGoing = true;
@@ -329,6 +342,7 @@
             if (_datFile.BookmarkIsSet)
             {
                 _btrStatus = _datFile.GetDirect(_datFile.Bookmark, _datFile.BookmarkKey);
+                this.TrackPosition(commonObject);
 
                 if (_btrStatus == BtrStatus.Ok)
                 {
@@ -467,6 +481,8 @@
                     break;
             }
 
+            this.TrackPosition(commonObject);
+
             // On any failure, including not found, the caller's object is cleared. Key values set
             // before a missed Get or Exists are lost and must be set again before a retry.
             if (_btrStatus == BtrStatus.Ok)
@@ -499,6 +515,11 @@
                 // DeleteLast acts on the record positioned by the Exists read above, so the two
                 // calls must stay in this order with nothing in between.
                 _btrStatus = this.DeleteLast();
+
+                // The record commonObject was read from is gone, so a later Save of the same
+                // object must look the entry up again instead of updating in place.
+                _positionedObject = null;
+
                 if (_btrStatus == BtrStatus.Ok)
                 {
                     return true;
@@ -518,6 +539,7 @@
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
 
             _btrStatus = _datFile.InsertRecord();
+            this.TrackPosition(commonObject);
 
             if (_btrStatus == BtrStatus.Ok)
             {
@@ -556,43 +578,48 @@
         }
 
         /// <summary>
-        /// This method will save a record, obtaining a keylevel lock on the record for exclusive read/write access when the record is 
-        /// inserted into the DAT file. If the DAT file record already exists, it is updated.
+        /// This method will save a record and then obtain a multi record lock on it for exclusive read/write access.
+        /// If the entry already exists in the DAT file, it is updated, otherwise it is inserted. The lock is requested in both cases.
         /// </summary>
         /// <param name="commonObject">[IN/OUT] Reference to the Common object to save and lock. </param>
-        /// <param name="keyNumber">[Optional] Key number to use for comparison(s). Default = 0.</param>
-        /// <returns>Returns the Btrieve operational result of the Save operation.</returns>
+        /// <param name="keyNumber">[Optional] Key number to use for the lock. Default = 0.</param>
+        /// <returns>Returns the Btrieve operational result of the lock, or of the write if the write failed.</returns>
         /// <remarks>
+        /// An object that was just read on this instance is written back to the record it was read from, even if its Table or
+        /// KeyCode has been changed since. Any other object is matched to a stored entry by its Table and KeyCode.
+        /// 
         /// This method uses a flag in the data DAT to lock the record during writes. 
         /// The tasks will wait (if locked) maximum of 6 seconds before determining that the record is locked which then throws a RecordLockedException.
         /// 
-        /// IMPORTANT: After the 6 second timeout, if the lock is still not able to be obtained, you must re-lock (earning another 6 seconds)
-        /// or re-fetch the record again, verify that the data is unchanged, and retry the save. Note that if the fetch method is used,
-        /// the save operation will not have the references to the specific record in the DAT file and it will be inserted when saved,
-        /// putting the record into the DAT file more than once.
+        /// IMPORTANT: The lock is requested after the write, so the record is already stored if the lock is not able to be obtained.
+        /// You may re-lock (earning another 6 seconds) or retry the save, which updates the stored entry and does not insert it again.
+        /// A retry overwrites what is stored. If another task may have changed the record, re-fetch it and verify the data first.
         /// </remarks>
         public BtrStatus SaveAndLockMulti(Rmtables commonObject, Int16 keyNumber = 0)
         {
-            // keyNumber is used only for the lock taken after a fresh insert; it plays no part in
+            // keyNumber is used only for the lock taken after the write; it plays no part in
             // deciding between update and insert.
             return this.Save(commonObject, keyNumber, BtrOpCode.RecordLockMulti);
         }
 
         /// <summary>
-        /// This method will perform a record level lock on the specified record so no other task can update
-        /// the record in the DAT file. If the DAT file record already exists, it is updated.
+        /// This method will save a record and then obtain a single record lock on it, so no other task can update
+        /// the record in the DAT file. If the entry already exists in the DAT file, it is updated, otherwise it is inserted.
+        /// The lock is requested in both cases.
         /// </summary>
         /// <param name="commonObject">[IN/OUT] Reference to the Common object to save and lock. </param>
-        /// <param name="keyNumber">[Optional] Key number to use for comparison(s). Default = 0.</param>
-        /// <returns>Returns the Btrieve operational result of the Save operation.</returns>
+        /// <param name="keyNumber">[Optional] Key number to use for the lock. Default = 0.</param>
+        /// <returns>Returns the Btrieve operational result of the lock, or of the write if the write failed.</returns>
         /// <remarks>
+        /// An object that was just read on this instance is written back to the record it was read from, even if its Table or
+        /// KeyCode has been changed since. Any other object is matched to a stored entry by its Table and KeyCode.
+        /// 
         /// This method uses a flag in the data DAT to lock the record during writes. 
         /// The tasks will wait (if locked) maximum of 6 seconds before determining that the record is locked which then throws a RecordLockedException.
         /// 
-        /// IMPORTANT: After the 6 second timeout, if the lock is still not able to be obtained, you must re-lock (earning another 6 seconds)
-        /// or re-fetch the record again, verify that the data is unchanged, and retry the save. Note that if the fetch method is used,
-        /// the save operation will not have the references to the specific record in the DAT file and it will be inserted when saved,
-        /// putting the record into the DAT file more than once.
+        /// IMPORTANT: The lock is requested after the write, so the record is already stored if the lock is not able to be obtained.
+        /// You may re-lock (earning another 6 seconds) or retry the save, which updates the stored entry and does not insert it again.
+        /// A retry overwrites what is stored. If another task may have changed the record, re-fetch it and verify the data first.
         /// </remarks>
         public BtrStatus SaveAndLockSingle(Rmtables commonObject, Int16 keyNumber = 0)
         {
@@ -611,6 +638,7 @@
             // Btrieve updates the record at the file's current position, so this record must have
             // been read on this instance just before. The buffer only supplies the new values.
             _btrStatus = _datFile.UpdateRecord(-1);
+            this.TrackPosition(commonObject);
 
             if (_btrStatus == BtrStatus.Ok)
             {
@@ -622,16 +650,17 @@
         }
 
         /// <summary>
-        /// This method used a keylevel or a recordlevel lock during write operations. The tasks timeout (wait)
-        /// maximum of 6 seconds before determining that the record is locked which then throws a RecordLockedException.
+        /// Writes the record to the DAT file and then takes the requested lock on it. The object that belongs to the
+        /// file's current position is written back to that record. Any other object is looked up first: the stored
+        /// entry is updated when there is one, otherwise the record is inserted.
         /// 
-        /// IMPORTANT: After the 6 second timeout, if the lock is still not able to be obtained, you must re-lock (earning another 6 seconds)
-        /// or re-fetch the record again, verify that the data is unchanged, and retry the save.
+        /// The lock methods wait a maximum of 6 seconds before determining that the record is locked, which then
+        /// throws a RecordLockedException. The record has already been written at that point.
         /// </summary>
         /// <param name="commonObject">[IN/OUT] Reference to the Common object to save.</param>
-        /// <param name="lockType">Determines whether to lock the record specified or all records in the DAT file.</param>
-        /// <param name="keyNumber">[Optional] Key number to use for comparison(s). Default = 0.</param>
-        /// <returns>Returns the Btrieve operational result of the Save operation.</returns>
+        /// <param name="keyNumber">[Optional] Key number to use for the lock. Default = 0.</param>
+        /// <param name="lockType">[Optional] Lock to take after the write. Default = no lock.</param>
+        /// <returns>Returns the Btrieve operational result of the last step made: the lock, or the write if no lock was attempted.</returns>
         private BtrStatus Save(Rmtables commonObject, Int16 keyNumber = 0, BtrOpCode lockType = BtrOpCode.None)
         {
             // Only None, RecordLockSingle and RecordLockMulti are accepted; any other opcode is
@@ -641,38 +670,74 @@
                 throw new ArgumentOutOfRangeException("lockType");
             }
 
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-
-            // Update versus insert is decided by the status of this instance's previous call, not
-            // by a lookup. The record is updated only when a successful read of it comes just
-            // before Save. After a failed or unrelated call the buffer is inserted as a new
-            // record, which can store it twice.
+            // The reference test comes first so that an entry whose Table or KeyCode was changed
+            // after it was read is renamed in place. A lookup would miss it and insert a second one.
+            if (object.ReferenceEquals(commonObject, _positionedObject) || this.MoveToStoredEntry(commonObject))
+            {
+                this.Update(ref commonObject);
+            }
+            else
+            {
+                this.Insert(ref commonObject);
+            }
+
+            // Update and Insert have refreshed commonObject from the file buffer, so the lock
+            // searches with the key values as they were written.
             if (_btrStatus == BtrStatus.Ok)
             {
-                _btrStatus = _datFile.UpdateRecord(-1);
-            }
-            else
-            {
-                // Locking happens only on this insert path; the update path returns without taking
-                // a lock. If the lock call throws RecordLockedException, the inserted record stays
-                // in the file.
-                _btrStatus = _datFile.InsertRecord();
-                if (_btrStatus == BtrStatus.Ok)
+                switch (lockType)
                 {
-                    switch (lockType)
-                    {
-                        case BtrOpCode.RecordLockSingle:
-                            this.LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-
-                        case BtrOpCode.RecordLockMulti:
-                            this.LockMultiRecord(ref commonObject, keyNumber);
-                            break;
-                    }
+                    case BtrOpCode.RecordLockSingle:
+                        this.LockSingleRecord(ref commonObject, keyNumber);
+                        break;
+
+                    case BtrOpCode.RecordLockMulti:
+                        this.LockMultiRecord(ref commonObject, keyNumber);
+                        break;
                 }
             }
 
             return _btrStatus;
+        }
+
+        /// <summary>
+        /// Positions the file on the stored entry that has the Table and KeyCode of the specified Common object.
+        /// </summary>
+        /// <param name="commonObject">Common object to look up. It is left unchanged.</param>
+        /// <returns>True if the entry was found and the file is positioned on it, false otherwise.</returns>
+        private Boolean MoveToStoredEntry(Rmtables commonObject)
+        {
+            // A Get overwrites or clears the object it is given, so the search runs on a copy and
+            // the values to be written are kept.
+            Rmtables storedObject = new Rmtables();
+            storedObject.tRecBuffer = commonObject.tRecBuffer;
+
+            // Always key 0, which is Table and KeyCode. Key 1 is ModifiedDate and ModifiedTime;
+            // other entries can share those, and the wrong one would be overwritten.
+            if (this.GetEqual(ref storedObject, 0) == BtrStatus.Ok)
+            {
+                return true;
+            }
+
+            // A lookup stopped by a lock does not show that the entry is missing. Inserting now
+            // could store it twice.
+            if (this.RecordWasLocked)
+            {
+                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers which Common object belongs to the file's current position. Must be called right after
+        /// each file operation that reads, writes or locks a single record.
+        /// </summary>
+        /// <param name="commonObject">Common object used for the operation.</param>
+        private void TrackPosition(Rmtables commonObject)
+        {
+            // After a failure the position is not relied upon, so the next Save does a lookup.
+            _positionedObject = (_btrStatus == BtrStatus.Ok) ? commonObject : null;
         }
 
         /// <summary>
@@ -686,6 +751,8 @@
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
 
             _btrStatus = _datFile.LockMultiRecord(keyNumber);
+            this.TrackPosition(commonObject);
+
             // The buffer is copied back whatever the status, so the caller's object always
             // reflects the file buffer after the lock attempt.
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
@@ -713,6 +780,8 @@
             // Same rules as LockMultiRecord: the buffer is copied back on any status, and a lock
             // held elsewhere throws.
             _btrStatus = _datFile.LockSingleRecord(keyNumber);
+            this.TrackPosition(commonObject);
+
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
 
             if (this.RecordWasLocked)
